The particle shader lookup in the weather material setup uses nested loops with a hand-kept flag variable and paired breaks. It is hard to see that the result is simply "the first preferred name that resolves". The lookup should read that way, with the same preference order and fallbacks.

MakeMaterial chooses a shader in two passes over ShaderNames. The first pass looks among the shaders already loaded. The second falls back to Shader.Find. The first pass starts with a null local, loops over the names, then loops again over every loaded shader. When a name matches it breaks out of the inner loop, and a separate null check breaks out of the outer one. The second pass repeats the outer-loop-and-break pattern and wraps Shader.Find in a try/catch that writes null back into the same local. Both passes mean "map each preferred name to a shader and take the first hit". The loop form hides this behind the mutable local and the two exits, which are easy to get wrong when the list or the search changes.

I want each pass to read as a single query. I will use System.Linq: select each name to its candidate, then take the first non-null candidate with FirstOrDefault. I considered one query that merges both passes, but that would change the order. Today every name is tried among loaded shaders before any name goes to Shader.Find, and I keep the two passes separate for that reason. The try/catch stays inside the lambda of the second pass, so a throwing Shader.Find still counts as a miss. The null tests stay as `!= null` comparisons rather than `??`, so Unity's object equality still applies.

Select is lazy and FirstOrDefault stops at the first non-null candidate. So, as with the breaks, names after the first hit are never checked, and Shader.Find is never called for them. Suppose "Particles/Standard Unlit" and "Legacy Shaders/Particles/Alpha Blended" are not loaded but "Sprites/Default" is. The old loops and the new query both return the Sprites/Default shader from the first pass and never reach Shader.Find. Suppose instead nothing matches in either pass. Both leave shader null and drop through to the renderer-copy fallback and the warning, which do not change.

The only other change is the new `using System.Linq;` at the top. A test could pin down that the built material uses the first available shader in ShaderNames order. The existing weather tests, which switch between kinds and find the single emitter, should still pass unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace MachinimaTools
@@ -219,26 +220,18 @@
 
         private static Material MakeMaterial()
         {
-            Shader shader = null;
             // Shaders already loaded are searched first, in ShaderNames order of preference,
             // before falling back to Shader.Find.
             var all = Resources.FindObjectsOfTypeAll<Shader>();
-            foreach (string name in ShaderNames)
-            {
-                foreach (var s in all)
-                {
-                    if (s.name == name) { shader = s; break; }
-                }
-                if (shader != null) break;
-            }
+            Shader shader = ShaderNames
+                .Select(name => all.FirstOrDefault(s => s.name == name))
+                .FirstOrDefault(s => s != null);
 
             if (shader == null)
             {
-                foreach (string name in ShaderNames)
-                {
-                    try { shader = Shader.Find(name); } catch { shader = null; }
-                    if (shader != null) break;
-                }
+                shader = ShaderNames
+                    .Select(name => { try { return Shader.Find(name); } catch { return null; } })
+                    .FirstOrDefault(s => s != null);
             }
 
             // Ask the renderers how they are made, use one that has no texture
